The composition repository repeats its query plumbing in almost every method. Each one names the row type to reach its table, the lookup of an attempt by id is written out twice, and three list reads each run the query and map the rows by hand. The filters that really distinguish the methods get lost, and a change to how rows are read has to be made in several places. Please have each of these stated once. Method signatures, filters, ordering, limits, returned values and exceptions should all stay exactly as they are.

The methods of this repository differ in very little: which table they touch, which filter they apply, and sometimes an order or a limit. What they share is written out in full each time. Reaching a table takes `_supabase.From<...>()` with a long row type name, and that call opens the insert, the update, every read and every change to the findings.

The second repetition is the lookup of one attempt by its id. `GetAsync` filters on `r.Id == attemptId` and calls `Single(ct)`, and `RecordFindingsAsync` does exactly the same before it supersedes anything. The two differ only in what they make of a missing row: the first passes null on to its caller, the second throws "Composition attempt not found" with the id in it.

The third is the list read. `GetForUserAsync`, `GetFindingsAsync` and `GetLiveFindingsForUserAsync` all await `Get(ct)`, take `response.Models`, project each row with `ToDomain()` and make a list. `GetWrittenPromptKeysAsync` follows nearly the same path, except that it projects to `PromptKey` and then filters and deduplicates. None of this is wrong today. The cost is that the interesting part, the predicate, sits in the middle of boilerplate, and any change to how rows are read has to be repeated without a slip.

I want one private accessor per table, `Attempts` and `Findings`, one private lookup, `FindAttemptRowAsync`, and one private read helper, `ReadAsync`. The accessors are typed as `IPostgrestTable<T>`, the library interface that the chained calls after a `Where` already work on. That type lives in `Supabase.Postgrest.Interfaces`, so one more import is needed.

The accessors have to be properties that call `From` on each access, not fields filled in the constructor. As I understand the Postgrest client, a table object collects its filters as they are added, so a shared instance would carry the filter of one request into the next. In `RecordFindingsAsync` that would matter at once, because the superseding update filters the findings and the insert follows on the same table. An expression-bodied property keeps today's behaviour of a new query per request, and I put the reason in its comment so that nobody later caches it as an optimisation.

For the read helper I considered a pair of methods, one per row type, each with its own `ToDomain()` call. That only halves the duplication and leaves the prompt key read outside. A generic method that takes the query and a projection covers all four reads with one body. The row type needs the constraint `BaseModel, new()`, which I expect the library's interface to demand of its type argument anyway, and both row classes satisfy it.

I also considered a shared interface on the two row classes that declares `ToDomain()`, so that no projection would have to be passed. It would touch the mapping classes for little gain, and it would not serve the prompt key read, which never builds a domain object. Passing a short lambda is plainer.

There is a tempting further step that I am leaving alone. The superseding update filters on `SupersededAt == null`, while the live read also requires `DismissedAt == null`. They look like one notion of a live finding written twice, but they are not the same condition. A finding that a parent has dismissed but nothing has superseded is stamped by the update and left out of the live read. Folding the two into one predicate would stop such rows from being stamped, so both filters stay spelled out where they are used.

Taking `GetForUserAsync` with concrete values, a user with 60 attempts and a limit of 50 gets the 50 attempts with the latest `StartedAt`, newest first. Under the present lines the method runs that query and maps the rows itself. Under the new lines it builds the same filter, the same descending order and the same limit, and hands the query to `ReadAsync`, which runs it and maps the rows in the order they arrive. The result is the same 50 attempts in the same order.

For the prompt keys, suppose the completed attempts come back with the keys "holiday", "holiday", an empty string and null. Today the rows are projected to `PromptKey`, the empty and null ones are dropped and the repeat collapses, which leaves a set holding only "holiday". With the new lines the projection happens inside `ReadAsync`, which returns a list of those four values, and the method applies the same filter and the same `ToHashSet()` to it. The set is again just "holiday". The extra list is short-lived and no longer than the response already held in memory.

For an id that matches no attempt, `FindAttemptRowAsync` gives null. `GetAsync` still applies `?.ToDomain()` and returns null, and `RecordFindingsAsync` still reaches its `?? throw` and raises the same `InvalidOperationException` before any finding is touched. That is why the lookup returns the row rather than throwing or mapping: each caller keeps its own answer to a missing attempt, and the recording path needs the row's `UserId` for the findings it inserts.

One subtle point is where exceptions surface. It would be shorter to drop `async` from the list reads and return the helper's task directly, but then a failure while building the filter expression would escape at the call instead of through the returned task. I keep these methods `async` and await the helper, so a caller that holds the task and awaits it later sees failures exactly where it sees them now. The cancellation token also goes on to `Get(ct)` and `Single(ct)` as before.

All the new members are private, so nothing outside the class can come to depend on them, and no public signature changes. The column mapping is not involved either. The order of requests in `RecordFindingsAsync` remains lookup, supersede, insert, with the early return for an empty assessment in between. That order matters because freshly inserted rows would otherwise match the superseding filter.

A test should pin down what a careless version of this would break. Recording findings twice for one attempt should leave only the second set live, with the first set still present in `GetFindingsAsync` in `CharOffset` order. Calling two different reads one after the other on the same repository should show no filter carried from the first to the second, which guards the fresh query per access. An unknown id should give null from `GetAsync` and the exception from `RecordFindingsAsync`. These need a Postgrest endpoint or a fake HTTP layer behind the client, so they probably belong with the integration tests.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Extensions.Logging;
 using Supabase.Postgrest;
+using Supabase.Postgrest.Interfaces;
 using Supabase.Postgrest.Models;
 using AlmeBex.Core.CloudBackend.Auth;
 using AlmeBex.Core.CloudBackend.Composition;
@@ -41,6 +42,34 @@
         }
 
         /// <summary>
+        /// A fresh composition_attempts query on every access. Filters accumulate on a query, so an
+        /// instance must not be kept and shared between requests.
+        /// </summary>
+        private IPostgrestTable<SupabaseCompositionAttemptRow> Attempts =>
+            _supabase.From<SupabaseCompositionAttemptRow>();
+
+        /// <summary>A fresh composition_findings query on every access, like Attempts.</summary>
+        private IPostgrestTable<SupabaseCompositionFindingRow> Findings =>
+            _supabase.From<SupabaseCompositionFindingRow>();
+
+        /// <summary>
+        /// Null when there is no attempt with this id, so each caller decides what that means.
+        /// </summary>
+        private Task<SupabaseCompositionAttemptRow?> FindAttemptRowAsync(Guid attemptId, CancellationToken ct) =>
+            Attempts.Where(r => r.Id == attemptId).Single(ct);
+
+        /// <summary>
+        /// Runs the query and projects each returned row, keeping the order the rows arrive in.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ReadAsync<TRow, TResult>(
+            IPostgrestTable<TRow> query, Func<TRow, TResult> project, CancellationToken ct)
+            where TRow : BaseModel, new()
+        {
+            var response = await query.Get(ct);
+            return response.Models.Select(project).ToList();
+        }
+
+        /// <summary>
         /// Inserts a row built from the attempt and returns the id from the row the insert sends
         /// back. Because the primary key is marked as not inserted, that id is assigned by the
         /// database rather than taken from attempt.Id, and the passed attempt is not changed, so
@@ -49,8 +78,7 @@
         public async Task<Guid> StartAsync(CompositionAttempt attempt, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(attempt);
-            var response = await _supabase.From<SupabaseCompositionAttemptRow>()
-                .Insert(SupabaseCompositionAttemptRow.FromDomain(attempt), cancellationToken: ct);
+            var response = await Attempts.Insert(SupabaseCompositionAttemptRow.FromDomain(attempt), cancellationToken: ct);
             // If the response holds no model, the null falls through to the throw, so callers
             // never receive Guid.Empty.
             return response.Models.FirstOrDefault()?.Id
@@ -65,8 +93,7 @@
         public async Task UpdateAsync(CompositionAttempt attempt, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(attempt);
-            await _supabase.From<SupabaseCompositionAttemptRow>()
-                .Update(SupabaseCompositionAttemptRow.FromDomain(attempt), cancellationToken: ct);
+            await Attempts.Update(SupabaseCompositionAttemptRow.FromDomain(attempt), cancellationToken: ct);
         }
 
         /// <summary>
@@ -75,29 +102,27 @@
         /// </summary>
         public async Task<IReadOnlyList<CompositionAttempt>> GetForUserAsync(Guid userId, int limit = 50, CancellationToken ct = default)
         {
-            var response = await _supabase.From<SupabaseCompositionAttemptRow>()
+            var query = Attempts
                 .Where(r => r.UserId == userId)
                 .Order(r => r.StartedAt, Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get(ct);
-            return response.Models.Select(r => r.ToDomain()).ToList();
+                .Limit(limit);
+            return await ReadAsync(query, r => r.ToDomain(), ct);
         }
 
         /// <summary>Null when there is no attempt with this id.</summary>
         public async Task<CompositionAttempt> GetAsync(Guid attemptId, CancellationToken ct = default) =>
-            (await _supabase.From<SupabaseCompositionAttemptRow>().Where(r => r.Id == attemptId).Single(ct))?.ToDomain();
+            (await FindAttemptRowAsync(attemptId, ct))?.ToDomain();
 
         /// <summary>The prompts of the child's completed attempts.</summary>
         public async Task<IReadOnlySet<string>> GetWrittenPromptKeysAsync(Guid userId, CancellationToken ct = default)
         {
             // Only attempts with CompletedAt set count, so a prompt that has only been started is
             // not reported as written.
-            var response = await _supabase.From<SupabaseCompositionAttemptRow>()
-                .Where(r => r.UserId == userId && r.CompletedAt != null)
-                .Get(ct);
+            var query = Attempts.Where(r => r.UserId == userId && r.CompletedAt != null);
+            var keys = await ReadAsync(query, r => r.PromptKey, ct);
             // Null or empty keys are dropped and repeats collapse. For example, two completed
             // attempts on the same prompt plus one with an empty key give a set of one key.
-            return response.Models.Select(r => r.PromptKey).Where(k => !string.IsNullOrEmpty(k)).ToHashSet()!;
+            return keys.Where(k => !string.IsNullOrEmpty(k)).ToHashSet()!;
         }
 
         /// <summary>
@@ -110,13 +135,13 @@
             // Loading the attempt first fails before any finding is touched when the id is
             // unknown. It also supplies the UserId that every new finding row carries for the
             // per-user queries.
-            var attempt = await _supabase.From<SupabaseCompositionAttemptRow>().Where(r => r.Id == attemptId).Single(ct)
+            var attempt = await FindAttemptRowAsync(attemptId, ct)
                 ?? throw new InvalidOperationException($"Composition attempt not found: {attemptId}");
             // Superseding must run before the insert. New rows start with SupersededAt null, so
             // reversing the order would stamp the fresh findings as superseded too. All old rows
             // get the same timestamp, and because the update and the insert are separate requests,
             // a failed insert leaves the attempt with no live findings.
-            await _supabase.From<SupabaseCompositionFindingRow>()
+            await Findings
                 .Where(f => f.AttemptId == attemptId && f.SupersededAt == null)
                 .Set(f => f.SupersededAt!, DateTimeOffset.UtcNow)
                 .Update(cancellationToken: ct);
@@ -125,7 +150,7 @@
             if (assessment.Findings.Count == 0) return;
             // All findings go in one batch insert. FromDomain leaves Id unset, so the database
             // assigns each id.
-            await _supabase.From<SupabaseCompositionFindingRow>().Insert(assessment.Findings
+            await Findings.Insert(assessment.Findings
                 .Select(f => SupabaseCompositionFindingRow.FromDomain(f, attemptId, attempt.UserId))
                 .ToList(), cancellationToken: ct);
         }
@@ -135,11 +160,10 @@
         {
             // Sorting by CharOffset ascending gives reading order, whether or not a finding is
             // live.
-            var response = await _supabase.From<SupabaseCompositionFindingRow>()
+            var query = Findings
                 .Where(f => f.AttemptId == attemptId)
-                .Order(f => f.CharOffset, Constants.Ordering.Ascending)
-                .Get(ct);
-            return response.Models.Select(f => f.ToDomain()).ToList();
+                .Order(f => f.CharOffset, Constants.Ordering.Ascending);
+            return await ReadAsync(query, f => f.ToDomain(), ct);
         }
 
         /// <summary>
@@ -148,10 +172,8 @@
         /// </summary>
         public async Task<IReadOnlyList<CompositionFinding>> GetLiveFindingsForUserAsync(Guid userId, CancellationToken ct = default)
         {
-            var response = await _supabase.From<SupabaseCompositionFindingRow>()
-                .Where(f => f.UserId == userId && f.DismissedAt == null && f.SupersededAt == null)
-                .Get(ct);
-            return response.Models.Select(f => f.ToDomain()).ToList();
+            var query = Findings.Where(f => f.UserId == userId && f.DismissedAt == null && f.SupersededAt == null);
+            return await ReadAsync(query, f => f.ToDomain(), ct);
         }
 
         /// <summary>
@@ -159,7 +181,7 @@
         /// undone finding becomes live again unless it has been superseded meanwhile.
         /// </summary>
         public async Task SetFindingDismissedAsync(Guid findingId, bool dismissed, CancellationToken ct = default) =>
-            await _supabase.From<SupabaseCompositionFindingRow>()
+            await Findings
                 .Where(f => f.Id == findingId)
                 .Set(f => f.DismissedAt!, dismissed ? DateTimeOffset.UtcNow : null)
                 .Set(f => f.DismissedByParent, dismissed)
